Fetching a complete list from the vocabulary client is awkward. The child, search and first-letter calls return only the slice between a begin and an end index. Whether that end index is inclusive is left to the server, so every caller that wants the whole list has to write its own paging loop and guess where the next page starts. The client should offer a way to get all children of a concept, all search hits and all concepts under a first letter in one call. It should still ask the server in bounded pages whose size the caller can adjust.

Today every list fetch in ClientVocabularyAcess is a thin wrapper. It forwards its arguments to the editing service proxy `es`, takes back XML text and casts whatever `Serializer.Deserialize` produces to an ArrayList. The ranged methods, FetchChildBriefConcepts2, Search2 and FetchBriefConceptsStartingWith2, take a beginIndex and an endIndex and also hand back a total count through an out parameter. Nothing in the class builds a full list out of those slices. A caller who wants every child of a concept has to call FetchChildBriefConcepts2, read the total, work out the next beginIndex and repeat.

The awkward part of that loop is the step between pages. The comment on FetchChildBriefConcepts says plainly that no bounds check happens on the client and that the server decides whether endIndex is inclusive. A caller who guesses wrong either skips one concept at every page boundary or fetches it twice, and neither mistake shows up as an error. The need is therefore more than saving a few lines. The class that already owns the conversation with the server should own this guess as well, and it should avoid having to make the guess at all.

I plan to add three public methods that return the complete list: one for the children of a parent concept, one for search hits and one for concepts starting with a given letter. Each one loops over the matching "2" method of this class. Each page starts at retVal.Count, the number of concepts actually collected so far, and asks for PageSize more. This makes the question of inclusivity go away. If the server treats endIndex as exclusive, a request for 0 to 100 gives 100 concepts and the next request starts at 100. If it is inclusive, the same request gives 101 concepts and the next one starts at 101. Either way nothing is skipped and nothing is repeated.

For example, take a parent with 250 children and the default PageSize of 100. Under exclusive semantics the requests are 0–100, 100–200 and 200–300, returning 100, 100 and 50 concepts, and the loop stops once the count reaches the reported total of 250. Under inclusive semantics the requests are 0–100, 101–201 and 202–302, returning 101, 101 and 48, and the loop again stops at 250. With the present code the caller would have had to know which of those two request sequences is the right one.

The page size becomes a public field, PageSize, set to 100 by its initializer. That matches how `es` and `Serializer` are already exposed as plain public fields, so it fits the file's style better than a property. A caller on a slow link can lower it, and a caller with a large vocabulary can raise it. The constructor's summary says that each instance gets its proxy and serializer from field initializers. I will extend that sentence to mention the page size so it stays accurate.

A PageSize of zero or less would make every request empty or reversed. The loop would then either stop after the first call with an empty list or depend on whatever the server does with such a range. Rather than hide that, a small private helper, PageEnd, computes beginIndex plus PageSize. If PageSize is not positive, it throws InvalidOperationException with a message saying it must be greater than zero. The helper is evaluated as an argument of the first request, so the exception is raised before any call reaches the server.

The loops also need to terminate when the server misbehaves. Each iteration breaks if the page comes back null or empty. A null result is possible: the class's own comment on FetchAllAvailableVocabularies notes that a null deserialization passes straight through the cast. An empty page is what a range past the end should produce. Otherwise the loop continues while retVal.Count is below the latest total. That total is re-read on every call, because the out parameter is filled by the service call itself before deserialization. If concepts are added or removed between pages, the loop follows the newest count, so a shrinking list cannot keep it spinning. Concurrent edits can still shift items across a page boundary. That is inherent in index-based paging, and I will accept it rather than invent a locking scheme the server probably does not offer.

I considered writing one shared loop driven by a delegate. This code base uses ArrayList throughout and no generics, so it probably targets an early framework without anonymous methods. A shared loop would therefore need a declared delegate type plus a named wrapper method for each of the three calls, just to pass the differing arguments through. That is more machinery than three loops of about a dozen lines each that read like the methods around them. Only the page arithmetic and the size check are shared, and those go into the helper.

I also considered a simpler approach: make a first call to learn the total, then a single request from zero to the total. That puts the whole vocabulary into one XML response with no upper bound. It also hits the inclusive/exclusive question head on, because the second call's end index would be right or wrong by one. Paging by count returned avoids both problems.

The new methods call this class's own wrappers instead of `es` directly. Deserialization and casting therefore stay in one place, and an InvalidCastException from a malformed reply still surfaces exactly as it does today. The search variant forwards the query string unchanged on every page, just as Search2 does, so the result is the same set of hits the server would return slice by slice. Nothing about the existing methods changes: their signatures, their return values and the interface members are untouched. ClientVocabularyEditing, which inherits from this class, gains the new methods for free.

Tests should pin down four behaviours. First, a full fetch returns the same concepts in the same order as one wide ranged call. For instance, with the fixture vocabulary and PageSize set to 1, the full child list of the root should start with "3D printer,Apple tree", matching what the existing two-item call shows. Second, a PageSize of 1 and a large PageSize give identical results, which exercises many page boundaries. Third, a letter with no concepts yields an empty list and not a hang. Fourth, setting PageSize to zero throws InvalidOperationException.

The remaining edge is the total itself. When it is zero, the first page is empty, the loop breaks at once and the caller gets an empty ArrayList rather than null. I find that the more useful contract for a method whose purpose is to return everything.

@@ -20,7 +20,12 @@
 		/// </summary>
 		public DataSerializer Serializer=new DataSerializer();
 		/// <summary>
-		/// Each instance gets its own editing service proxy and serializer from the field
+		/// The number of concepts requested from the server per call by the methods that fetch a
+		/// complete list page by page; it must be greater than zero
+		/// </summary>
+		public int PageSize=100;
+		/// <summary>
+		/// Each instance gets its own editing service proxy, serializer and page size from the field
 		/// initializers, so there is nothing left to set up here.
 		/// </summary>
 		public ClientVocabularyAcess()
@@ -74,6 +79,26 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Returns an <see cref="System.Collections.ArrayList"/> containing all the children of a given concept, fetched
+		/// from the server in pages of <see cref="PageSize"/> concepts
+		/// </summary>
+		public System.Collections.ArrayList FetchAllChildBriefConcepts(int vocabularyID,int parentConceptID)
+		{
+			// Each page starts after the concepts actually received so far, so the result is the
+			// same whether the server treats endIndex as inclusive or not.
+			System.Collections.ArrayList retVal=new System.Collections.ArrayList();
+			int totalChildrenNumber=0;
+			do
+			{
+				System.Collections.ArrayList page=FetchChildBriefConcepts2(vocabularyID,parentConceptID,retVal.Count,PageEnd(retVal.Count),out totalChildrenNumber);
+				if(page==null||page.Count==0)
+					break;
+				retVal.AddRange(page);
+			}
+			while(retVal.Count<totalChildrenNumber);
+			return retVal;
+		}
+		/// <summary>
 		/// Returns an <see cref="System.Collections.ArrayList"/> containing a section of child concepts in alphabetical order
 		/// </summary>
 		public System.Collections.ArrayList FetchChildBriefConceptsSection(int vocabularyID,int parentConceptID,int childConceptID,int sectionLength,out int sectionSerialNumber)
@@ -146,6 +171,24 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Returns an <see cref="System.Collections.ArrayList"/> containing the complete search result with the given query,
+		/// fetched from the server in pages of <see cref="PageSize"/> concepts
+		/// </summary>
+		public System.Collections.ArrayList SearchAll(int vocabularyID,string query)
+		{
+			System.Collections.ArrayList retVal=new System.Collections.ArrayList();
+			int totalResultNumber=0;
+			do
+			{
+				System.Collections.ArrayList page=Search2(vocabularyID,query,retVal.Count,PageEnd(retVal.Count),out totalResultNumber);
+				if(page==null||page.Count==0)
+					break;
+				retVal.AddRange(page);
+			}
+			while(retVal.Count<totalResultNumber);
+			return retVal;
+		}
+		/// <summary>
 		/// Returns an array of sorted first letters of all the concpts in a given vocabulary
 		/// </summary>
 		public char[] FetchFirstLetterList(int vocabularyID)
@@ -174,6 +217,24 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Returns an <see cref="System.Collections.ArrayList"/> containing all the brief concepts with given first letter of
+		/// the label, fetched from the server in pages of <see cref="PageSize"/> concepts
+		/// </summary>
+		public System.Collections.ArrayList FetchAllBriefConceptsStartingWith(int vocabularyID, char firstLetter)
+		{
+			System.Collections.ArrayList retVal=new System.Collections.ArrayList();
+			int totalConceptNumber=0;
+			do
+			{
+				System.Collections.ArrayList page=FetchBriefConceptsStartingWith2(vocabularyID, firstLetter, retVal.Count, PageEnd(retVal.Count), out totalConceptNumber);
+				if(page==null||page.Count==0)
+					break;
+				retVal.AddRange(page);
+			}
+			while(retVal.Count<totalConceptNumber);
+			return retVal;
+		}
+		/// <summary>
 		/// Returns an <see cref="System.Collections.ArrayList"/> containing a section of brief concepts started with a given character and
 		/// specified conceptID, this is used for browse-through
 		/// </summary>
@@ -213,5 +274,14 @@
 			System.Collections.ArrayList retVal=(System.Collections.ArrayList)Serializer.Deserialize(xml);
 			return retVal;
 		}
+		/// <summary>
+		/// Returns the end index of the page that starts at beginIndex, checking that <see cref="PageSize"/> is usable
+		/// </summary>
+		private int PageEnd(int beginIndex)
+		{
+			if(PageSize<=0)
+				throw new System.InvalidOperationException("PageSize must be greater than zero");
+			return beginIndex+PageSize;
+		}
 	}
 }
